The template query page gives no clue when it misbehaves. A check on a node can be dropped without a word, a broken parent link surfaces as a bare exception, and the visible items can drift from the assigned list unnoticed. We want diagnostics that can be switched on under the page's own name. They should tell why a check was ignored, when a propagation starts and ends, which item has a missing or ambiguous parent, and where the two lists disagree. They must be off by default, and selection, list handling and exceptions must stay as they are.

The page does two things that are hard to follow from outside: it copies a check state down a tree, and it keeps Items in step with the assigned list. Both have exits and assumptions that leave no trace. OnNodeCheckedChanged returns early for an unnamed item, for an item found in parents, for an indeterminate item, for any call while busy is set, and when the walk to the root yields nothing. To someone looking at the tree, all of these look the same: the click had no effect on the children.

The worst of these is the busy flag. It is set to true right before the Unfold walk, and nothing in that stretch resets it if the walk throws. GetParentId ends in First, which throws when no item carries the wanted Id. So one orphaned item gives one exception, and after that every check that gets as far as the busy test returns silently. The symptom then shows up on healthy nodes, far from the item that caused it.

Take an item named Orders with Id 5 and ParentId 9, in a tree where nothing has Id 9. Today, checking it raises the InvalidOperationException from First, whose text mentions neither 5 nor 9. With diagnostics on, the same exception still comes, but an error entry precedes it: 'Orders' (Id 5, ParentId 9): 0 items match the parent Id, expected one. A later check on another named, definite item that is not in parents then leaves a verbose entry saying that busy is set, so the chain can be read backwards.

I am tempted to reset busy in a finally block, but that changes what the page does after a failure, and the request is for visibility with behaviour left alone. What I can do is write an entry when a propagation starts and another on each of its two normal ends. A start without an end then points straight at an exception in between, whether it comes from the parent lookup or from a handler of the events raised there. Both carry the information level, so whoever enables one gets the other.

For an ordinary case, take Orders with Id 2, ParentId 1 and Selected true, with two named descendants collected. Today this sets both children and says nothing. Afterwards it sets them in the same way and writes that the propagation of True starts, then that it ends with 2 named descendants set. The closing entry goes after parents.Clear, so the page's state is already back to rest when a listener runs.

The parent lookup has a second quiet failure. If two items share the wanted Id, First simply takes the earlier one, while the ancestor branch of OnNodeCheckedChanged uses SingleOrDefault, which throws on the same data. I therefore count the matches before First runs and report anything other than one: zero as an error, because the next line throws, and several as a warning, because the walk goes on. The expression that returns the parent stays as it is, so the result and the exception do not move.

On the list side, the weak point is ItemDeleted. It removes Items[e.NewIndex], which is right only while both collections have the same order. BindingList raises that notification after the removal, so the entry about to leave Items should normally be absent from innerItems. If innerItems still contains it, the positions have diverged and the wrong entry goes. That is a cheap and precise test, and it belongs just before the removal. An index past the end of Items gets an error entry, and the indexer then throws exactly as it does now.

Reset is the likely source of such a drift. The merge it triggers updates or adds entries and does not drop any. If the list holds two entries and is cleared, Items still shows both, and a later deletion at position 0 can hit one of the leftovers. After a reset I report each entry of Items that innerItems no longer contains, which makes two warnings in this example. The switch also has no branch for moves, so they fall through unseen. A default branch that only writes a warning names the change type and its position.

For the mechanism I take TraceSource from System.Diagnostics. The constructor already has six dependencies, and a logger parameter would break existing construction; I know the page is built with exactly those six arguments in WizardPageFlowTests. A plain Trace.WriteLine would be on for everybody and could not be filtered. A named source is off until configuration gives it a level, which matches the wish for silence by default. The writing call is conditional on the TRACE symbol, which the build probably defines but which is worth checking.

Cost matters a little, since setting many children probably brings a callback for each one. The shared helper asks the switch first and formats only if the level is enabled. The counting, the search for leftovers and the deletion test sit behind the same question. The two checks that can write either an error or a warning ask for the error level, because a configuration limited to errors would otherwise miss the more serious entry. Ignored checks are verbose, as they are normal during a propagation.

One imprecision remains: if the assigned list legitimately holds the same item twice, deleting one copy produces a warning although nothing is wrong. I accept that, because the entry states only what is true, namely that the list still holds the item, and the removal itself is unaffected.

Tests should pin down both halves. With the source off, the existing flow must hold: checking query, then deleting field from root, query and field leaves the same items and selection. With the source enabled by name through configuration, an orphan should give one error entry plus the unchanged exception type, a cleared list should give one warning per leftover, and deleting field at position 2 in matching lists should give none. A propagation should produce exactly one start and one end.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.DataAccess.Native.Sql.MasterDetail;
@@ -41,6 +42,21 @@
 		readonly IMessageBoxAccessor messageBoxAccessor;
 		readonly IDisplayNameProvider displayNameProvider;
 
+		/// <summary>
+		/// Diagnostics of this page. The source is off until the trace configuration gives it a level.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(ConfigureReportTemplateQueryPage).Name);
+
+		/// <summary>
+		/// Writes one entry that starts with the name and ids of the item. The text is formatted
+		/// only when the level is enabled.
+		/// </summary>
+		static void TraceItem(TraceEventType level, MultiQueryItem item, string format, params object[] args) {
+			if(!trace.Switch.ShouldTrace(level))
+				return;
+			trace.TraceEvent(level, 0, "'{0}' (Id {1}, ParentId {2}): {3}", item.Name, item.Id, item.ParentId, string.Format(format, args));
+		}
+
 		event ItemUpdatedEventHandler expandNode;
 
 		event ItemUpdatedEventHandler IMultiQueryConfigurePageView.ExpandNode {
@@ -159,6 +175,12 @@
 		/// depends on the ParentId == -1 stop condition being met at the root first.
 		/// </summary>
 		MultiQueryItem GetParentId(MultiQueryItem item) {
+			// Written before First runs, since its exception does not tell which item is broken.
+			if(trace.Switch.ShouldTrace(TraceEventType.Error)) {
+				int matches = Items.Count(x => x.Id == item.ParentId);
+				if(matches != 1)
+					TraceItem(matches == 0 ? TraceEventType.Error : TraceEventType.Warning, item, "{0} items match the parent Id, expected one", matches);
+			}
 			return Items.Where(x => x.Id == item.ParentId).First();
 		}
 		/// <summary>
@@ -167,9 +189,12 @@
 		/// without propagating.
 		/// </summary>
 		public void OnNodeCheckedChanged(MultiQueryItem item) {
-			if(string.IsNullOrEmpty(item.Name))
-				return;
+			if(string.IsNullOrEmpty(item.Name)) {
+				TraceItem(TraceEventType.Verbose, item, "check ignored, the item has no name");
+				return;
+			}
 			if(parents.Contains(item)) {
+				TraceItem(TraceEventType.Verbose, item, "check ignored, the item is a recorded ancestor");
 				parents.Remove(item);
 				MultiQueryItem p = Items.SingleOrDefault(x => x.Id == item.ParentId);
 				if(p != null && parents.Contains(p) && p.Selected == null)
@@ -178,11 +203,16 @@
 			}
 			// Indeterminate items do not propagate, and busy blocks calls triggered while children
 			// are being set.
-			if(item.Selected == null  || busy)
-				return;
+			if(item.Selected == null  || busy) {
+				TraceItem(TraceEventType.Verbose, item, "check ignored, {0}", busy ? "busy is set" : "the item is indeterminate");
+				return;
+			}
 			busy = true;
+			// A start entry without an end entry means that an exception left busy set.
+			TraceItem(TraceEventType.Information, item, "propagation of {0} starts", item.Selected);
 			var root = item.Unfold(GetParentId, x => x.ParentId == -1).LastOrDefault();
 			if(root == null) {
+				TraceItem(TraceEventType.Information, item, "propagation ends, the walk to the root is empty");
 				busy = false;
 				return;
 			}
@@ -199,6 +229,7 @@
 			// Clearing here means the ancestor guard applies only to calls made during this
 			// propagation.
 			parents.Clear();
+			TraceItem(TraceEventType.Information, item, "propagation of {0} ends, {1} named descendants set", selected, dependentItems.Count);
 		}
 		/// <summary>
 		/// Depth-first walk that collects named descendants. An unnamed child is skipped together
@@ -233,6 +264,7 @@
 			switch(e.ListChangedType) {
 				case ListChangedType.Reset:
 					UpdateItemsSource();
+					TraceStaleItems();
 					break;
 				case ListChangedType.ItemAdded:
 					var item = innerItems[e.NewIndex];
@@ -240,12 +272,40 @@
 					SelectedItem = innerItems[e.NewIndex];
 					break;
 				case ListChangedType.ItemDeleted:
+					TraceDeletion(e.NewIndex);
 					Items.RemoveExisting(Items[e.NewIndex]);
 					break;
 				case ListChangedType.ItemChanged:
 					Items.Update(innerItems[e.NewIndex], innerItems);
 					break;
-			}
+				default:
+					trace.TraceEvent(TraceEventType.Warning, 0, "{0} at {1} is not copied to Items", e.ListChangedType, e.NewIndex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports entries that a reset left in Items although the assigned list dropped them.
+		/// Deletions go by position, so such entries can make a later one hit the wrong item.
+		/// </summary>
+		void TraceStaleItems() {
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			foreach(MultiQueryItem stale in Items.Where(x => !innerItems.Contains(x)))
+				TraceItem(TraceEventType.Warning, stale, "still in Items, but no longer in the assigned list");
+		}
+
+		/// <summary>
+		/// Called before the entry at index leaves Items. The assigned list has already dropped
+		/// the deleted item, so an entry it still holds means that the positions differ.
+		/// </summary>
+		void TraceDeletion(int index) {
+			if(!trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+			if(index >= Items.Count)
+				trace.TraceEvent(TraceEventType.Error, 0, "Deletion at {0} has no match, the size of Items is {1}", index, Items.Count);
+			else if(innerItems.Contains(Items[index]))
+				TraceItem(TraceEventType.Warning, Items[index], "deletion at {0} takes this entry, but the assigned list still holds it", index);
 		}
 
 		/// <summary>
